A machine subscription stores the paths, tool offsets, work offsets and streamed items a client asked for, but only as raw collections that may be null. Every reader has to guard against null and decide alone what an absent or empty collection means, so two readers can easily disagree about what a client should receive.

The subscription itself should be able to say whether a given path, tool offset, work offset or streamed item is wanted. Naming no paths or offsets means all of them; naming no streamed items means none. Existing properties and their null values must keep working as they do today.

The subscription is the one object that knows what a client asked for, yet all it offers is the raw collections. `Paths`, `StreamedDataSubscriptions`, `ToolOffsetList` and `WorkOffsetList` are plain auto-properties, and nothing next to them says what null or an empty list stands for. The constructor comment admits the consequence for `Paths`: a message that is not a request leaves it null, and readers must check before enumerating.

The null check is the smaller half of the problem. The larger half is that the collections do not all mean the same thing when they are empty. I know that the notification code drops a tool only when `ToolOffsetList` is non-null, has entries and lacks the tool id, so there an absent list means no restriction. For streamed items the sensible reading is the opposite: they are extras a client opts into, so an absent list means nothing is streamed. A reader who carries one rule over to the other gets a wrong answer without any exception.

I want the rule to live beside the data, as four questions: `IsPathSelected`, `IsToolOffsetSelected`, `IsWorkOffsetSelected` and `IsStreamed`. The first three share a private helper, `isInSelection`, because they are the same filter over strings. `IsStreamed` stays separate since its default is reversed, and a flag on the helper to flip that default would hide the very difference I am trying to make plain. Treating paths and work offsets like tool offsets is my inference from their role as narrowing lists; it is probably what existing readers assume, and it should be checked before any of them moves over.

The tempting alternative is to initialise the collections to empty ones so nobody meets null. I reject it because the properties are public and settable, and callers already assign null to `WorkOffsetList` when they reset a subscription. An initial value would not survive that, and code that tells null from empty would start to see something else. It would also leave the question of what empty means exactly where it is. So the properties keep their types, accessors and null start.

Take a subscription built from a message that is not a request. `Paths` is null, and today a reader calling `Contains("2")` on it fails with an exception unless it guards first. With the new method, `IsPathSelected("2")` returns true, since the client never narrowed its paths. If `Paths` holds only "1", the same call returns false and `IsPathSelected("1")` returns true. For streaming, `IsStreamed(DCIStreamedDataSubscription.LineNumber)` gives false on a null or empty list and true once the list contains that value.

`Paths` is an `IEnumerable<string>`, not a list, so it may be a lazy sequence. Asking first whether it has any entries and then whether it contains the item would start the enumeration twice. The helper therefore walks it once, returns true on a match, and remembers whether it saw any entry at all; if it saw none, the selection is empty and the answer is true. The two offset lists go through the same loop at no real cost. The comparison is plain string equality, which is what `List<string>.Contains` uses by default, so "01" and "1" remain different offsets and casing still counts.

I leave two things out on purpose. `IsSubscribed` is not consulted: the new methods describe what the client selected, while whether it is currently subscribed is a separate state that a caller can already read. Folding it in would make a false answer ambiguous. `MacroVariables`, `SystemVariables`, `Variables` and `Parameters` also get no such method, because they name values to fetch and are not filters over data that is being sent anyway.

The comments have to follow. The summary at the top should mention that the class now answers these questions, the filter properties should state what null and empty mean, and the constructor remark about null `Paths` should still warn people who enumerate directly while pointing to `IsPathSelected` for the ordinary question. Since nothing existing changes shape, current callers compile and behave as before, and they can adopt the methods one at a time.

Tests should pin each filter with a null collection, an empty one, one containing the item and one without it, expecting true, true, true and false. `IsStreamed` needs the same four cases, expecting false, false, true and false. One more case should pass a lazy `Paths` sequence that counts its enumerations and check that a single call starts it only once. Finally, a test should confirm that a freshly built subscription still exposes null for the offset and streamed lists, so that the new answers never come at the price of changed properties.

@@ -3,6 +3,8 @@
  * rate (1000 unless given), the owning settings, and the message's Paths when the message is a
  * request. It also copies AssociatedId and ClientId when the message exposes them. The variable,
  * parameter and streamed-subscription lists stay null until set, and IsSubscribed starts false.
+ * The class also answers whether a path, tool offset, work offset or streamed item is part of what
+ * the client asked for, so that readers need not interpret null or empty collections themselves.
  */
 using IDCIMessageProperties = Elleza.DCI.Protocol.Versions.v1_1_0_0.Message.IDCIMessageProperties;
 using Elleza.DCI.Protocol.Versions.v1_0_0_0.Message;
@@ -33,16 +35,22 @@
       get { return m_machineName; }
     }
 
+    /// <summary>
+    /// Paths the client narrowed its subscription to. Null or empty means every path.
+    /// </summary>
     public IEnumerable<string> Paths { get; set; }
     public int PollRate { get; set; }
     public DCIClientSettings AssociatedSettings
     {
       get { return m_settings; }
     }
+    /// <summary>Items the client opted into. Null or empty means none.</summary>
     public List<DCIStreamedDataSubscription> StreamedDataSubscriptions { get; set; }
     public List<string> MacroVariables { get; set; }
     public List<string> SystemVariables { get; set; }
+    /// <summary>Null or empty means every tool offset.</summary>
     public List<string> ToolOffsetList { get; set; }
+    /// <summary>Null or empty means every work offset.</summary>
     public List<string> WorkOffsetList { get; set; }
     public List<string> Variables { get; set; }
     public List<Parameter> Parameters { get; set; }
@@ -64,7 +72,7 @@
       m_settings = p_settings;
       PollRate = p_pollRate;
       // A message that is not a request leaves Paths null, so readers must check for null before
-      // enumerating it.
+      // enumerating it. IsPathSelected handles null and reads it as every path.
       ADCIRequestMessage reqMsg = p_message as ADCIRequestMessage;
       if (reqMsg != null)
       {
@@ -78,5 +86,49 @@
       }
     }
 
+    // The methods below describe what the client selected. They do not look at IsSubscribed.
+
+    public bool IsPathSelected(string p_path)
+    {
+      return isInSelection(Paths, p_path);
+    }
+
+    public bool IsToolOffsetSelected(string p_toolOffset)
+    {
+      return isInSelection(ToolOffsetList, p_toolOffset);
+    }
+
+    public bool IsWorkOffsetSelected(string p_workOffset)
+    {
+      return isInSelection(WorkOffsetList, p_workOffset);
+    }
+
+    /// <summary>
+    /// Unlike paths and offsets, streamed items are opt-in: without a list nothing is streamed.
+    /// </summary>
+    public bool IsStreamed(DCIStreamedDataSubscription p_item)
+    {
+      return StreamedDataSubscriptions != null && StreamedDataSubscriptions.Contains(p_item);
+    }
+
+    private static bool isInSelection(IEnumerable<string> p_selection, string p_item)
+    {
+      if (p_selection == null)
+      {
+        return true;
+      }
+      // Paths may be a lazy sequence, so emptiness and membership are settled in one pass.
+      bool isEmpty = true;
+      foreach (string entry in p_selection)
+      {
+        if (entry == p_item)
+        {
+          return true;
+        }
+        isEmpty = false;
+      }
+      return isEmpty;
+    }
+
   }
 }
